The point of interest database says that points of one group share one legend row and a point without a group gets its own, but it offers no way to get those rows. Each screen has to work them out itself, and a point whose group name is misspelled or was removed ends up with blank group data instead of its own name and icon.

Let the database turn a set of points into finished legend rows, each with a name and an icon. Groups come first, in database order, then lone points. A group without a legend icon should borrow one from its points. Existing lookups must behave as before.

The comment on the `group` field states a rule about the legend: points of one group share a row, and an empty group gives the point a row of its own. The database only offers the raw material for that rule. `FindGroupData` looks a name up in the `groups` list and hands back the group, or `default` and `false`. Everything between that lookup and a finished legend is left to whoever draws one. The map popup does this today: it collects group names, looks up the group, and picks either the group's `DisplayName` and `legendIcon` or the point's `displayName` and `mapIcon`.

The rule as written also has a hole. It covers a group that exists and a group that is empty, but not a group name that matches nothing. `group` is a free string, so a typo, or a group renamed in the list without touching its points, produces exactly that. The lookup then gives a default `PointOfInterestGroup`, whose icon is null and whose `DisplayName` passes a null key to `LocalizationController.GetLocalizedString`. A caller that goes only by whether the string is empty, as the popup seems to do, probably ends up with a meaningless legend row, although the point itself carries a usable name and icon.

I want the rule to live beside the data it describes, so I give the database a `BuildLegend` method that takes the points to be shown and returns a list of `PointOfInterestLegendRow`. The row is a small struct with a `displayName` and an `icon`, which is all the popup takes from a group or a point for its legend. The choice of points stays with the caller, because visibility belongs to `PointOfInterestState` and changes during play, while the database holds authored data. Having `BuildLegend` query the states would tie the asset to the controller for no gain.

The alternative closest at hand is to make `FindGroupData` itself fall back to something when the name is unknown. I reject that because it is public, its `false` result is a clear answer, and it has no point at hand to fall back to. It keeps its signature and its results. I only move the index search into a private `FindGroupIndex`, so that both methods match names the same way and `BuildLegend` can use the position in the list.

The position matters for order. If rows followed the points, the legend would shuffle depending on which point happens to come first among those shown. I keep an array as long as `groups` and store in each slot the first shown point of that group; walking the array afterwards yields the rows in the order the designer gave the groups. Lone points follow in the order they were passed in. The stored point also solves the missing legend icon: when `legendIcon` is not set, the row takes that point's `mapIcon`, which is at least a picture the player meets on the map.

Take a database with the groups "camps", which has a legend icon, and "shrines", which has none, and four shown points in this order: A in "shrines", B in "camps", C with an empty group, D in "ruin", which no group is called. Today `FindGroupData("ruin", out data)` gives `false` and a default group, and nothing in the database says what to do next. `BuildLegend` gives four rows: camps with its own icon, shrines with A's `mapIcon`, then C and D with their own names and icons. `FindGroupData("ruin", out data)` still gives `false` and the default group.

A few edges need care. An empty or null group never reaches the index search in `BuildLegend`, so a nameless entry in the group list cannot swallow all the lone points. `FindGroupData` does not get that check, because today it would match such an entry and I leave that alone. If two groups carry the same name, the first wins in both methods, since `FindIndex` stops there. Two points naming the same unknown group get two rows, which is right because neither has a group to share. A group with no shown point yields no row, and an empty input yields an empty list.

The names are resolved when the list is built, so a screen that stays open across a language change has to build it again. That seems acceptable for a legend filled on opening. Nothing serialized changes: the row struct is never stored, and the save state class and the asset's fields keep their shape. The popup keeps compiling and working as it does, and moving it over to the new method is a separate step.

Tests should pin down the example above, including the order of the four rows and the borrowed icon. I would add a case where two points of one group give a single row, one where a group has no shown point, and one checking that `FindGroupData` still reports `false` for an unknown name. I also extend the comment on `group` to cover the unknown name, and note on the group list that its order now carries meaning.

@@ -16,7 +16,8 @@
         public GUID guid;
         public Sprite mapIcon;
         /// <summary>
-        /// Points of one group share one legend row; empty gives the point its own row.
+        /// Points of one group share one legend row; empty, or a name that no group in the database
+        /// has, gives the point its own row. See <see cref="PointOfInterestDatabase.BuildLegend"/>.
         /// </summary>
         public string group;
         [SerializeField, LocalizationKeyReference]
@@ -26,6 +27,10 @@
         public PointOfInterestVisibility initialVisibility = PointOfInterestVisibility.Hidden;
     }
 
+    /// <summary>
+    /// Stands in the legend for every point whose group is this name. Without a legendIcon the
+    /// row borrows the map icon of the group's first shown point.
+    /// </summary>
     [Serializable]
     public struct PointOfInterestGroup
     {
@@ -35,6 +40,15 @@
         public Sprite legendIcon;
 
         public string DisplayName => LocalizationController.GetLocalizedString(displayNameKey);
+    }
+
+    /// <summary>
+    /// One finished row of the map legend, for a whole group or for a point on its own.
+    /// </summary>
+    public struct PointOfInterestLegendRow
+    {
+        public string displayName;
+        public Sprite icon;
     }
 
     /// <summary>
@@ -53,6 +67,9 @@
     {
         [SerializeField]
         private List<PointOfInterestData> points = new List<PointOfInterestData>();
+        /// <summary>
+        /// The legend lists the groups in this order.
+        /// </summary>
         [SerializeField]
         private List<PointOfInterestGroup> groups = new List<PointOfInterestGroup>();
 
@@ -66,9 +83,44 @@
 
         public static bool FindGroupData(string group, out PointOfInterestGroup data)
         {
-            var index = Instance.groups.FindIndex(g => g.name == group);
+            var index = FindGroupIndex(group);
             data = index >= 0 ? Instance.groups[index] : default;
             return index >= 0;
+        }
+
+        /// <summary>
+        /// Legend rows for the given points: first the groups they belong to, in database order,
+        /// then the points without a known group, in the order given.
+        /// </summary>
+        public static List<PointOfInterestLegendRow> BuildLegend(IEnumerable<PointOfInterestData> shownPoints)
+        {
+            var groups = Instance.groups;
+            var firstOfGroup = new PointOfInterestData[groups.Count];
+            var ownRows = new List<PointOfInterestLegendRow>();
+            foreach (var point in shownPoints)
+            {
+                var index = string.IsNullOrEmpty(point.group) ? -1 : FindGroupIndex(point.group);
+                if (index < 0)
+                    ownRows.Add(new PointOfInterestLegendRow { displayName = point.displayName, icon = point.mapIcon });
+                else if (firstOfGroup[index] == null)
+                    firstOfGroup[index] = point;
+            }
+
+            var rows = new List<PointOfInterestLegendRow>();
+            for (var i = 0; i < firstOfGroup.Length; i++)
+            {
+                if (firstOfGroup[i] == null)
+                    continue;
+                var icon = groups[i].legendIcon != null ? groups[i].legendIcon : firstOfGroup[i].mapIcon;
+                rows.Add(new PointOfInterestLegendRow { displayName = groups[i].DisplayName, icon = icon });
+            }
+            rows.AddRange(ownRows);
+            return rows;
+        }
+
+        private static int FindGroupIndex(string group)
+        {
+            return Instance.groups.FindIndex(g => g.name == group);
         }
     }
 
